Give the player control over the rewarded video while it is loading. Today, leaving the ad window during a load does not call the video off: it still starts whenever the load finishes. Depending on which close control was used, the watch button then either does nothing or requests a second load. A load that never answers leaves the player waiting indefinitely. Leaving should cancel playback, a video that arrives late should be kept for the next press for a reasonable time, and a silent load should end in the usual failure alert. Rewards and normal playback must stay as they are.

The whole rewarded flow hangs on one boolean, adMovierShow. ShowAdMoviewButton requests a load when it is false, then sets it and turns on both load effects. AdLoadOKFlg never looks at it and calls ShowRewardedVideo unconditionally. So the flag can block a second request, but it cannot express that the player has stopped waiting, and nothing downstream could act on that anyway.

There are two ways out of the window, and they disagree. AdMoviewClose clears the flag and then calls CloseAdWatchWindow. CloseAdWatchWindow called directly swaps the panels and hides the effects, but leaves the flag alone. I know OnEnable attaches AdMoviewClose to the video's closed event, and the host wires it to a button on the second load effect and wires CloseAdWatchWindow to a button on the ad window, so a player can reach either one in the middle of a load.

Take a press at 100 seconds of running time, the load effect's close button at 103, and the loaded event at 108. Under the present lines the flag goes true and then false, and at 108 the video starts over the home panel the player has gone back to. If the player presses again at 105, the flag is already false, so a second LoadRewardedVideo goes out while the first is pending, and two loaded events may each try to start a video.

With the window's own close at 103 the flag stays true instead. Reopening the window and pressing at 105 does nothing at all: no request and no load effects, because everything in the button handler sits inside the flag check. The video still starts at 108. And if neither the loaded nor the failed event ever comes, nothing on the loading side clears the flag, so that button stays dead until AdMoviewClose is called.

The cause is that one bit stands for several situations: waiting for a load, a load nobody waits for any more, and a video on screen. I replace it with a small private set of phases, Idle, Loading, Abandoned, Ready and Showing. A second boolean for cancellation would solve the first example, but combined with a kept video and a time limit it would allow combinations that mean nothing. With one phase, each handler asks a single question.

Closing becomes the one place where leaving is decided. CloseAdWatchWindow turns Loading into Abandoned and Showing into Idle, and AdMoviewClose simply calls it. The closed event arrives during Showing and ends at Idle as it should, while the button on the load effect arrives during Loading and becomes a cancellation. Both close paths therefore mean the same thing, and neither public method changes its name or signature.

AdLoadOKFlg then plays the video only in Loading. In Abandoned or Idle it marks the video Ready, and during Showing it ignores the event so a playing video is not interrupted. In the first example the phase is Abandoned at 103 and Ready at 108 with nothing on screen, and a press at 130 starts the kept video without another request. If the player comes back at 105 instead, the press joins the running load, and the video starts at 108 because someone is waiting again.

I considered discarding a late video, which would be simpler, but it throws away a load already paid for in data and makes the next press wait again. Keeping it forever is no good either, since loaded ads probably go stale on the ad service's side. I settle on 3000 seconds, a little under an hour; the exact lifetime still has to be checked against the plugin's documentation. After that the phase returns to Idle and the next press loads afresh.

The wait itself needs a limit. Update compares Time.realtimeSinceStartup with a stored moment, so the limit keeps running even if the game sets its time scale to zero. Twenty seconds after the press, a silent load goes through the same ending as a reported failure: the alert with text index 4, the effects off and the window hidden. A press at 100 with no answer therefore ends at 120. I reuse that alert because it already covers a failed load, and new wording would belong with the alert's own texts.

After a timeout the phase is Idle rather than Abandoned. That is deliberate: if the service never answers, joining the dead load on every press would trap the player in the same wait each time, whereas Idle allows a real new request. If the first load does answer late, it is kept as Ready when nobody waits, or plays if the player is waiting again. An abandoned load also falls back to Idle at its limit, but silently, because the player has already left.

Failures follow the same rule. Only a failure during Loading raises the alert. In Abandoned it just clears the phase, so the alert no longer appears, and GlobalParam.WindowOpenCount is no longer raised, for someone who walked away. A failure event in Idle, Ready or Showing is ignored, which means a stray failure cannot cost the player a kept video. The failure path still leaves homePanel untouched, as it does today.

The order inside ShowAdMoviewButton matters as well. Today the request goes out before the flag and the effects are set, so a plugin that answered from inside the call would have its result overwritten. I set the effects, the phase and the limit first and request last. A kept video also turns the effects on before playing, so if it fails to appear, the close control on the second effect is still there to get the player out and back to Idle.

Disabling is the remaining gap, because the handlers are detached in OnDisable and an answer can be missed. On OnEnable, any phase other than Ready goes back to Idle, and the effects are switched off only if a wait or a video was in progress. I do this on enabling rather than disabling because the effect objects may already be destroyed during scene teardown, and the Idle case touches no object, which matters if the component is enabled before its fields are filled in. A loaded event landing on an Idle instance used to start the video and now only keeps it, so whether anything else requests rewarded loads and counts on that should be checked.

Tests should pin down the sequences rather than the phases: press then loaded plays exactly once; press, either close, then loaded plays nothing and the next press plays without a second request; press, close, press makes one request; silence past twenty seconds gives one alert and a working button; and a failure after closing gives none. The reward handler is unaffected, since it does not consult the flag today and does not consult the phase afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the scene's ads. Each Start may advance a PlayerPrefs counter that shows an interstitial on
  * every eighth count. Banner visibility is forwarded to the adMob object by SendMessage. In the
- * rewarded-video flow, ShowAdMoviewButton requests a load, the loaded event shows the video at
- * once, the reward event stores a gold-boost start time and flag, and the close or failure events
- * reset the in-progress flag. Event handlers are attached in OnEnable and detached in OnDisable,
- * so callbacks reach only enabled instances.
+ * rewarded-video flow, ShowAdMoviewButton requests a load and the loaded event shows the video at
+ * once if the player is still waiting. Leaving the window during the load calls the video off; when
+ * it arrives anyway it is kept for the next press. A load without an answer ends like a failed one.
+ * The reward event stores a gold-boost start time and flag. Event handlers are attached in OnEnable
+ * and detached in OnDisable, so callbacks reach only enabled instances.
  */
 using UnityEngine;
 
@@ -18,10 +19,40 @@
     public GameObject adMob;
     public UnityAdsButton unityAdsButton;
     /// <summary>
-    /// True from the load request until the video closes or fails to load; it blocks duplicate load
-    /// requests meanwhile.
-    /// </summary>
-    private bool adMovierShow;
+    /// Steps of the rewarded-video flow.
+    /// </summary>
+    private enum AdMoviePhase
+    {
+        // Nothing is running and no video is kept.
+        Idle,
+        // A load is running and the player waits behind the load effects.
+        Loading,
+        // A load is running, but the player has left the window.
+        Abandoned,
+        // A loaded video is kept for the next press.
+        Ready,
+        // The video has been started and has not closed yet.
+        Showing
+    }
+
+    private AdMoviePhase adMoviePhase = AdMoviePhase.Idle;
+
+    /// <summary>
+    /// Seconds a load may take before it is given up.
+    /// </summary>
+    private const float AdMovieLoadLimit = 20f;
+
+    /// <summary>
+    /// Seconds a loaded video is kept before it counts as too old to show.
+    /// </summary>
+    private const float AdMovieKeepLimit = 3000f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running load is given up, or in the Ready phase at
+    /// which the kept video is dropped.
+    /// </summary>
+    private float adMovieLimitTime;
+
     public GameObject[] adLoadEff;
 
 
@@ -44,6 +75,15 @@
         GoogleMobileAd.OnRewarded += GetAdReword;
         GoogleMobileAd.OnRewardedVideoAdClosed += AdMoviewClose;
         GoogleMobileAd.OnRewardedVideoAdFailedToLoad += AdMovieLoadDeald;
+
+        // Events sent while this instance was disabled are lost, so only a kept video is still valid.
+        if (adMoviePhase != AdMoviePhase.Ready)
+        {
+            if (adMoviePhase != AdMoviePhase.Idle)
+                SetAdLoadEff(false);
+
+            adMoviePhase = AdMoviePhase.Idle;
+        }
 
         Debug.Log("インサート" + this);
 
@@ -76,6 +116,20 @@
 
     }
 
+    void Update()
+    {
+        if (adMoviePhase == AdMoviePhase.Idle || adMoviePhase == AdMoviePhase.Showing)
+            return;
+
+        if (Time.realtimeSinceStartup < adMovieLimitTime)
+            return;
+
+        if (adMoviePhase == AdMoviePhase.Ready)
+            adMoviePhase = AdMoviePhase.Idle;
+        else
+            AdMovieLoadEnd();
+    }
+
     public void HideAd()
     {
         adMob.SendMessage("HideBanner");
@@ -113,16 +167,26 @@
 
     public void ShowAdMoviewButton()
     {
-        if (!adMovierShow)
-        {
+        if (adMoviePhase == AdMoviePhase.Loading || adMoviePhase == AdMoviePhase.Showing)
+            return;
+
+        SetAdLoadEff(true);
+
+        if (adMoviePhase == AdMoviePhase.Ready)
+        {
+            PlayAdMovie();
+            return;
+        }
+
+        // An abandoned load is still running, so the player joins it instead of requesting another.
+        bool needLoad = adMoviePhase == AdMoviePhase.Idle;
+
+        // The phase is set before the request so that an immediate answer finds it in place.
+        adMoviePhase = AdMoviePhase.Loading;
+        adMovieLimitTime = Time.realtimeSinceStartup + AdMovieLoadLimit;
+
+        if (needLoad)
             GoogleMobileAd.LoadRewardedVideo();
-
-            adMovierShow = true;
-
-            // Both indexes are used, so adLoadEff needs at least two elements.
-            adLoadEff[0].SetActive(true);
-            adLoadEff[1].SetActive(true);
-        }
     }
 
     //******************************************************
@@ -131,8 +195,31 @@
     //ロードが完了した
     void AdLoadOKFlg()
     {
+        if (adMoviePhase == AdMoviePhase.Loading)
+        {
+            PlayAdMovie();
+        }
+        else if (adMoviePhase != AdMoviePhase.Showing)
+        {
+            // Nobody is waiting for it, so it is kept for the next press.
+            adMoviePhase = AdMoviePhase.Ready;
+            adMovieLimitTime = Time.realtimeSinceStartup + AdMovieKeepLimit;
+        }
+    }
+
+    void PlayAdMovie()
+    {
+        adMoviePhase = AdMoviePhase.Showing;
+
         //ロードしたものを見せるコング
         GoogleMobileAd.ShowRewardedVideo();
+    }
+
+    void SetAdLoadEff(bool active)
+    {
+        // Both indexes are used, so adLoadEff needs at least two elements.
+        adLoadEff[0].SetActive(active);
+        adLoadEff[1].SetActive(active);
     }
 
     void GetAdReword(string str, int num)
@@ -149,19 +236,34 @@
     public void AdMoviewClose()
     {
         //ADがとじたので、各種設定に戻す
-        adMovierShow = false;
+        // Also reached from the load effects, where it calls off the video being loaded.
         CloseAdWatchWindow();
     }
 
     //私はやることを失敗した
     void AdMovieLoadDeald(int type)
     {
-        ShowAdWachDefeatWindow();
-
-        adMovierShow = false;
-        adLoadEff[0].SetActive(false);
-        adLoadEff[1].SetActive(false);
-        adWatchWindow.SetActive(false);
+        AdMovieLoadEnd();
+    }
+
+    /// <summary>
+    /// Ends a load that failed or ran out of time. The player is told only while still waiting for
+    /// it; an abandoned load ends silently, and the other phases are left as they are.
+    /// </summary>
+    void AdMovieLoadEnd()
+    {
+        bool waiting = adMoviePhase == AdMoviePhase.Loading;
+
+        if (waiting || adMoviePhase == AdMoviePhase.Abandoned)
+            adMoviePhase = AdMoviePhase.Idle;
+
+        if (waiting)
+        {
+            ShowAdWachDefeatWindow();
+
+            SetAdLoadEff(false);
+            adWatchWindow.SetActive(false);
+        }
     }
 
     void GetReword()
@@ -199,11 +301,16 @@
 
     public void CloseAdWatchWindow()
     {
+        // Leaving during a load calls the video off; leaving a started video finishes it.
+        if (adMoviePhase == AdMoviePhase.Loading)
+            adMoviePhase = AdMoviePhase.Abandoned;
+        else if (adMoviePhase == AdMoviePhase.Showing)
+            adMoviePhase = AdMoviePhase.Idle;
+
         homePanel.SetActive(true);
         adWatchWindow.SetActive(false);
 
-        adLoadEff[0].SetActive(false);
-        adLoadEff[1].SetActive(false);
+        SetAdLoadEff(false);
     }
 
     /// <summary>
@@ -214,7 +321,6 @@
     {
         arrartWindow.SetActive(true);
         arrartWindow.GetComponent<ArratWindow>().ShowText(4);
-        adMovierShow = false;
 
         GlobalParam.WindowOpenCount++;
     }
